The tool can read or change only one door per run: `-id` accepts a single number, and `-id=3,5` just prints the help text. Locking a floor therefore means a login and logout for every door.

Let `-id` also take a list, ranges or a mix, such as `-id=3,5,8-10`, for both reading and setting state. Repeated doors count once, and malformed selections or more than 1000 doors show the help. One failing door must not stop the others, but a 401 should end the run. Multi-door runs must say which doors failed or were never tried. Single-door output stays as it is.

The door selection today is one nullable integer. `_id` is filled by `Int32.Parse(arguments["id"])`, and `Main` then chooses between listing everything, `GetDoor(_id.Value)` and `SetDoorState(_id.Value, ...)`. Between one door and the whole list there is only what `-limit` and `-start` select, and for setting a state there is only the one door. Anyone who wants to lock five doors has to run the program five times, each time with its own login and logout.

The cause is purely the shape of that option. With `-id=3,5` the string reaching the parser is presumably `3,5`, and `Int32.Parse` in its default style accepts neither a comma nor a second number. It throws, the bare catch turns that into false, and the user gets the help text. So no input that works today has to change meaning: every form I want to add is one that is currently refused.

I keep the existing option name rather than inventing a second one. A separate option for several doors would raise the question of what happens when both are given, and the choice in `Main` would need another branch. Turning the field into a list that stays null when the option is absent keeps the three-way choice as it is, and the comment saying that null marks an option that was not given remains true.

Parsing deserves its own method, because it has to split on commas and then recognise ranges. The awkward character is the minus sign: it separates a range, but `Int32.Parse` also takes it as a sign, so `-3` is a valid value now. I look for the separator only from the second character of the trimmed item. That way `-3` remains a single number and is passed on to the panel as before, while `8-10` splits into 8 and 10.

Bad selections should keep going where bad numbers go now. An empty item, as in `3,,5`, reaches `Int32.Parse` as an empty string and throws. An open range such as `8-` does the same for its missing end. A reversed range like `10-8` would parse but produce no doors at all, and a silent no-op is a poor answer to someone trying to lock something, so I throw an `ArgumentException` for it. All of these end in the help text before any request is made.

Repeats matter more here than they would in a pure query. With `grant-access`, `3,3` or `1-5,3` would otherwise send the same request twice to a physical door. I drop repeats while building the list and keep the order in which doors were first named, since that order is what the user sees in the output. A linear `Contains` is enough for a list of this size.

Ranges also make it easy to ask for far too much with one typo. `1-10000000` would mean millions of requests, so I cap a selection at 1000 distinct doors. The check sits where an id is added, so it covers lists, ranges and mixtures together, and a huge range is abandoned as soon as the thousand and first door turns up. The range counter is a `long`, because an `int` counter on a range ending at `Int32.MaxValue` would wrap around and never satisfy the end condition.

The next question is what a failure does to the rest of the doors. Both present operations wrap one call in a try and report the `ApiException` through `PrintError`. Putting a loop inside that try would be the smallest change, but the first missing door would then abandon all the doors after it. I put the try inside the loop, so a door that does not exist or is not permitted is recorded and the next one is still handled.

There is one exception to carrying on. The comment in `PrintError` treats 401 as bad credentials, and once the panel stops accepting the session, every later door would very likely fail in the same way. I stop at the first 401 and list the doors that were not attempted. A 403 is different: it may well apply to a single door, so the run continues past it.

Reading and setting need slightly different reporting. Door rows are semicolon-separated and make up a table, so an error line in the middle would spoil it for anyone pasting it into a spreadsheet. I print the rows as they arrive, with the header before the first door that is actually fetched, and hold the errors until after the last row. Each held error is prefixed with its door id, because the text from `PrintError` takes only the exception and knows nothing of the door. For setting, the line announcing the door already comes first, so the error can follow it immediately, and a closing count with the failed ids sums up the run.

Take `-id=3,5,8-10 -state=lock`. Under the present lines the value fails to parse and only the help appears. Under the new lines the list is 3, 5, 8, 9, 10 and five requests go out. If door 5 answers with 403, its error appears under its own announcement, doors 8 to 10 are still locked, and the end of the output reads `State lock accepted for 4 of 5 doors.` followed by `Failed: 5.` If door 5 answers with 401 instead, the count is 1 of 5 and the last line is `Not attempted: 8, 9, 10.`

Now take plain `-id=3`. Today it prints the header and one row, or one error line. The new list holds just 3, the header still precedes the first row, and both the door prefix and the closing summary depend on more than one door being selected, so neither appears. With a state, the announcement followed by `Done.` or the error is likewise the same as before. Scripts that read the output of a single-door run should see no difference.

I deliberately leave exceptions other than `ApiException` alone. Neither present operation catches them, so a dropped connection in the middle of a run leaves the loop just as it leaves the single call now. The rows and announcements already written remain on screen, although the held errors and the summary would be lost in that case. Changing that would alter how the whole program ends, which is a separate decision. The help text comes from elsewhere and probably still describes `-id` as one number, so its wording has to be checked as a follow-up.

Tests should pin the parsing first: `3` gives one door, `-3` stays one number, `3,5,8-10` gives five in order, `1-5,3` gives five without a repeat, and `10-8`, `8-` and `3,,5` are refused. `1-1000` should be accepted and `1-1001` refused, and a range from 2147483647 to itself should finish with one door. For the operations, a stand-in panel that answers 403 for a middle door should show the later doors still being called, one that answers 401 should show no calls after it, and a single-door run should be compared line by line with its present output.

@@ -4,7 +4,9 @@
  * and logs out. ParseArguments must fill the fields before the action lambda is built, and login
  * must succeed before the Authorization header is set and the action runs. Each operation catches
  * its own ApiException and reports it through PrintError, so an API failure during the operation
- * still lets logout run.
+ * still lets logout run. The id option may name several doors, which are handled one after another
+ * within the same session; a door that fails is reported and the remaining ones are still tried,
+ * unless the panel answers 401.
  */
 using System;
 using System.Net;
@@ -25,7 +27,7 @@
         /// Null marks an option that was not given; limit and start stay null unless supplied and
         /// are passed to getDoors as they are.
         /// </summary>
-        static int? _id = default(int?);
+        static List<int> _ids = null;
         static int? _limit = default(int?);
         static int? _start = default(int?);
 
@@ -50,13 +52,13 @@
             // For example, -id=3 -limit=5 fetches door 3 and ignores the limit, and personId and
             // cardNumber only matter when a state is also given.
             Action action = null;
-            if (_id == null) {
+            if (_ids == null) {
                 action = () => GetDoors(_limit, _start);
             } else {
                 if (_state == null) {
-                    action = () => GetDoor(_id.Value);
+                    action = () => GetDoorsById(_ids);
                 } else {
-                    action = () => SetDoorState(_id.Value, _state, _personId, _cardNumber);
+                    action = () => SetDoorStates(_ids, _state, _personId, _cardNumber);
                 }
             }
 
@@ -116,10 +118,11 @@
             _cardNumber = arguments["cardNumber"];
 
             // Int32.Parse throws on text such as abc or on values outside the int range. The bare
-            // catch turns that, or a rejected state, into false, so -id=abc prints the help text.
+            // catch turns that, or a rejected state or door selection, into false, so -id=abc and
+            // -id=10-8 print the help text.
             try {
                 if (arguments["id"] != null) {
-                    _id = Int32.Parse(arguments["id"]);
+                    _ids = ParseDoorIds(arguments["id"]);
                 }
                 if (arguments["limit"] != null) {
                     _limit = Int32.Parse(arguments["limit"]);
@@ -149,6 +152,48 @@
             }
 
             return true;
+        }
+
+        // Keeps a mistyped range from turning into a flood of requests to the panel.
+        const int MaxDoorIds = 1000;
+
+        /*
+            Turn a selection such as 3,5,8-10 into door ids, in the given order and without repeats.
+        */
+        static List<int> ParseDoorIds(string selection) {
+            List<int> ids = new List<int>();
+            foreach (string item in selection.Split(',')) {
+                string part = item.Trim();
+                // Searching from the second character leaves a leading minus to Int32.Parse, so
+                // -3 is one number and not a range.
+                int separator = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                if (separator < 0) {
+                    AddDoorId(ids, Int32.Parse(part));
+                    continue;
+                }
+
+                int first = Int32.Parse(part.Substring(0, separator));
+                int last = Int32.Parse(part.Substring(separator + 1));
+                if (first > last) {
+                    throw new ArgumentException("Invalid door range!", "selection");
+                }
+                // The counter is a long so that a range ending at Int32.MaxValue terminates.
+                for (long id = first; id <= last; id++) {
+                    AddDoorId(ids, (int)id);
+                }
+            }
+            return ids;
+        }
+
+        static void AddDoorId(List<int> ids, int id) {
+            // A repeated door is kept once, so grant-access is not sent to it twice.
+            if (ids.Contains(id)) {
+                return;
+            }
+            if (ids.Count == MaxDoorIds) {
+                throw new ArgumentException("Too many doors!", "id");
+            }
+            ids.Add(id);
         }
 
         static void PrintError(ApiException e) {
@@ -171,6 +216,18 @@
             }
         }
 
+        // After a 401 the remaining doors would most likely be refused as well, while other codes
+        // may concern a single door only.
+        static bool EndsRun(ApiException e) {
+            return e.ErrorCode == (int)HttpStatusCode.Unauthorized;
+        }
+
+        static void PrintNotAttempted(List<int> ids, int attempted) {
+            if (attempted < ids.Count) {
+                Console.WriteLine("Not attempted: {0}.", String.Join(", ", ids.GetRange(attempted, ids.Count - attempted)));
+            }
+        }
+
         static void PrintDoor(Door door, bool printHeader) {
             if (printHeader) {
                 Console.WriteLine("ID;Name;State;Reader Tamper;RTE Tamper; AUX Tamper;");
@@ -191,25 +248,63 @@
             }
         }
 
-        static void GetDoor(int id) {
-            try {
-                Door door = _deviceApi.getDoor(id);
-                PrintDoor(door, true);
-            } catch (ApiException e) {
-                PrintError(e);
-            }
-        }
-
-        static void SetDoorState(int id, String state, int? personId, String cardNumber) {
-            try {
-                Console.WriteLine("Setting door {0} state to {1}.", id, state);
-                // Done is printed only if setDoorState returns without throwing; otherwise
-                // PrintError reports the status.
-                _deviceApi.setDoorState(id, state, personId, cardNumber);
-                Console.WriteLine("Done.");
-            } catch (ApiException e) {
-                PrintError(e);
-            }
+        static void GetDoorsById(List<int> ids) {
+            // Errors are held back until all rows are out, so the rows form one unbroken table.
+            List<KeyValuePair<int, ApiException>> failures = new List<KeyValuePair<int, ApiException>>();
+            int attempted = 0;
+            bool printHeader = true;
+            foreach (int id in ids) {
+                attempted++;
+                try {
+                    Door door = _deviceApi.getDoor(id);
+                    PrintDoor(door, printHeader);
+                    printHeader = false;
+                } catch (ApiException e) {
+                    failures.Add(new KeyValuePair<int, ApiException>(id, e));
+                    if (EndsRun(e)) {
+                        break;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, ApiException> failure in failures) {
+                // With a single door it is clear which one the error belongs to.
+                if (ids.Count > 1) {
+                    Console.Write("Door {0}: ", failure.Key);
+                }
+                PrintError(failure.Value);
+            }
+            PrintNotAttempted(ids, attempted);
+        }
+
+        static void SetDoorStates(List<int> ids, String state, int? personId, String cardNumber) {
+            List<int> failed = new List<int>();
+            int attempted = 0;
+            foreach (int id in ids) {
+                attempted++;
+                try {
+                    Console.WriteLine("Setting door {0} state to {1}.", id, state);
+                    // Done is printed only if setDoorState returns without throwing; otherwise
+                    // PrintError reports the status.
+                    _deviceApi.setDoorState(id, state, personId, cardNumber);
+                    Console.WriteLine("Done.");
+                } catch (ApiException e) {
+                    PrintError(e);
+                    failed.Add(id);
+                    if (EndsRun(e)) {
+                        break;
+                    }
+                }
+            }
+
+            // The summary is only of use when several doors were selected.
+            if (ids.Count > 1) {
+                Console.WriteLine("State {0} accepted for {1} of {2} doors.", state, attempted - failed.Count, ids.Count);
+                if (failed.Count > 0) {
+                    Console.WriteLine("Failed: {0}.", String.Join(", ", failed));
+                }
+            }
+            PrintNotAttempted(ids, attempted);
         }
     }
 }
